The busy dialog service treats a repeated ShowBusyDialog as a no-op: while a dialog is open, a new title, subtext, progress or cancel wiring passed to it is silently ignored. Worse, if the dialog gets closed without going through CloseBusyDialog, the service keeps pointing at it, so later show calls put nothing on screen and close calls clean nothing up. A repeated show should take effect on the open dialog. A show after an outside close should bring up a fresh dialog. Closing should always leave the service ready for the next show.

Today the service keeps two pieces of shared state, _dialog and _busyDialogControl. EnsureDialogIsShown checks each one for null on its own, so the first ShowBusyDialog builds a BusyDialogControl from its arguments and shows it. Every later call finds both fields set and does nothing. The header comment states this openly: a second ShowBusyDialog keeps the existing dialog and ignores the new arguments. That is a design choice, but an awkward one. A flow that calls ShowBusyDialog("Saving", progressPercentage: 40) while an earlier "Loading" dialog is still up reasonably expects to see "Saving" at 40. Instead it sees "Loading" with whatever progress the first call set.

The second problem is worse because it shows nothing at all. EnsureDialogIsClosed only acts when _dialog is non-null, not IsClosed, and the control is set. Dialog exposes IsClosed, which suggests the dialog can probably be closed by something other than this service. Once that happens, _dialog stays non-null with IsClosed true. CloseBusyDialog then skips its whole block and leaves both fields as they are. EnsureDialogIsShown sees _dialog non-null and never calls Dialog.Show again. From that point the service can never show a busy dialog, because nothing ever clears the stale reference.

I want one rule for the shared state. When the service sees that the dialog is gone, or it closes the dialog itself, it forgets everything tied to that dialog. For this I split the reset into a small helper, ResetState, which nulls the dialog and the control. It also nulls the two new fields described below. EnsureDialogIsClosed now closes the dialog only if it is still open, then resets unconditionally. A close after an outside close becomes a real cleanup instead of a no-op. A second helper, DiscardClosedDialog, resets when _dialog is null or already closed. EnsureDialogIsShown calls it first, so after it runs a non-null _dialog always means an open dialog with its control. The case of a control without a dialog is treated as nothing shown. That case could only arise if Dialog.Show failed part way, and rebuilding then is harmless.

For a repeated show on an open dialog, text and progress can be applied in place. The control already offers SetTitle, SetSubtext and SetProgressPercentage, which the update methods use. I use the same calls with one convention: a null argument keeps what the dialog shows. Every parameter of ShowBusyDialog defaults to null, so a plain ShowBusyDialog() while a dialog is up keeps meaning "make sure it is shown" and changes nothing. Progress is a double? and SetProgressPercentage takes a double, so only a value that is present is applied. A null progress cannot be turned into a reset to the indeterminate state on an existing control anyway.

The cancel command and the token source are harder. The control only takes them through its constructor, and the file shows no setter for them. The only way to honour a new cancel wiring is to replace the dialog. To notice that the wiring changed, the service has to remember what the current control was built with. So I add two fields, _cancelCommand and _cancellationTokenSource, set them whenever a control is built, and clear them in ResetState. I leave the existing _cancellationToken field alone. It is unrelated to this work, and something may yet rely on it.

Replacement follows the same null rule as the text. It happens only when a non-null cancel command or token source is passed that differs by reference from the stored one. If a null argument counted as a change, a caller that only wants to retitle the dialog would throw away another flow's cancel button. I compare with ReferenceEquals because these are identities, not values. Two distinct CancellationTokenSource instances are never interchangeable, whatever Equals might say. When replacement happens, the old dialog goes through EnsureDialogIsClosed. The new one is built from this call's arguments alone, since the service cannot read back the current title or subtext to carry them over.

I considered the narrower fix of updating text and progress and leaving the cancel wiring as built. It would leave half of the repeated-show call still silently ignored, and the one case that matters most would stay broken. A caller that passes a fresh token source expects cancelling through the dialog to cancel that source, not one from an earlier operation. I also considered always rebuilding on a repeated show. That would flicker on every retitle and lose the cancel wiring whenever a caller passes only text.

ShowBusyDialog itself keeps its dispatching exactly as it is. Off the main thread it awaits ExecuteOnMainThreadAsync with EnsureDialogIsShown, and on the main thread it runs inline. That matters more now, because EnsureDialogIsShown may close and rebuild a dialog, which must happen on the UI thread. The public signatures do not change. The singleton registered as ISCSDialogService in the setup code keeps compiling and behaves the same on a first show.

The update methods stay as they are. If the dialog was closed from outside, _busyDialogControl is still set until the next show or close, so an update lands on a detached control and is lost at the next show. That still fits their comment that values are dropped when no dialog is shown. Pulling DiscardClosedDialog into them would change their ordering behaviour for no visible gain.

Here are two concrete runs. First, ShowBusyDialog("Loading") followed by ShowBusyDialog("Saving", progressPercentage: 40). Today the second call finds both fields set, the dialog keeps "Loading", and the 40 is never applied. With the new lines, DiscardClosedDialog finds the dialog open, no cancel argument is given so no replacement happens, and SetTitle("Saving") and SetProgressPercentage(40) run on the existing control. Second, a dialog is shown with token source A and then closed outside the service, so IsClosed is true, followed by ShowBusyDialog("Again", cancellationTokenSource: B). Today nothing appears, and CloseBusyDialog afterwards leaves the stale fields in place. With the new lines, DiscardClosedDialog resets the state, the null check builds a new control with "Again" and B, and Dialog.Show puts it up.

The header comment has to change because its last sentence becomes false. It now describes the extra state, the rebuild after an outside close, the in-place update with null meaning keep, and replacement on new cancel wiring. The comment in EnsureDialogIsClosed is rewritten to match the unconditional reset. The comment in EnsureDialogIsShown that promised an untouched dialog is replaced by ones that explain the replacement and the null rule.

A test should pin down several behaviours. A repeated show with a title and progress changes both on the same dialog instance. A repeated show with all nulls changes nothing. A show with the same token source keeps the dialog, while a different non-null one yields a new dialog. A show after the dialog reports IsClosed produces a new dialog. CloseBusyDialog after an outside close leaves the service so that the next show builds a fresh control. These need a fake dispatcher that reports IsOnMainThread as true, and probably a way to close the Dialog directly, which still has to be checked against the control library.

@@ -1,10 +1,13 @@
 /*
  * Shows, updates and closes one busy dialog that hosts a BusyDialogControl. Each public call runs
  * on the main thread through the MvvmCross dispatcher, which is fetched from the IoC container the
- * first time it is needed. The shared state is _dialog and _busyDialogControl. ShowBusyDialog
- * creates them only when they are absent, the update methods change the control only while it
- * exists, and CloseBusyDialog closes the open dialog and clears both. A second ShowBusyDialog
- * while one is open keeps the existing dialog and ignores the new arguments.
+ * first time it is needed. The shared state is _dialog, _busyDialogControl and the cancel command
+ * and token source the control was built with. ShowBusyDialog builds a dialog when none is open,
+ * including when the previous one was closed without CloseBusyDialog. While one is open, a repeated
+ * ShowBusyDialog applies its non-null title, subtext and progress to it, and a different non-null
+ * cancel command or token source replaces it with a dialog built from that call's arguments. The
+ * update methods change the control only while it exists, and CloseBusyDialog closes the open
+ * dialog and clears all of that state.
  */
 using JALDATIX.Wpf.UI.Handy.Controls;
 using MvvmCross.Base;
@@ -22,6 +25,8 @@
 
         private Dialog _dialog;
         private BusyDialogControl _busyDialogControl;
+        private ICommand _cancelCommand;
+        private CancellationTokenSource _cancellationTokenSource;
         private IMvxMainThreadAsyncDispatcher _mvxMainThreadAsyncDispatcher;
         private CancellationToken? _cancellationToken;
 
@@ -41,14 +46,30 @@
 
         private void EnsureDialogIsClosed()
         {
-            // Closes only when both fields are set and the dialog is still open. Both fields are
-            // then nulled so the next ShowBusyDialog builds a fresh control and dialog.
-            if (_dialog != null && !_dialog.IsClosed && _busyDialogControl != null)
-            {
+            // Closes the dialog when it is still open, then forgets the dialog, its control and
+            // its cancel wiring, also when the dialog had already been closed some other way, so
+            // the next ShowBusyDialog always builds a fresh control and dialog.
+            if (_dialog != null && !_dialog.IsClosed)
                 _dialog.Close();
-                _dialog = null;
-                _busyDialogControl = null;
-            }
+            ResetState();
+        }
+
+        /// <summary>
+        /// Forgets a dialog that is no longer on screen, for example one closed without going
+        /// through CloseBusyDialog, so that a non-null _dialog always means an open dialog.
+        /// </summary>
+        private void DiscardClosedDialog()
+        {
+            if (_dialog == null || _dialog.IsClosed)
+                ResetState();
+        }
+
+        private void ResetState()
+        {
+            _dialog = null;
+            _busyDialogControl = null;
+            _cancelCommand = null;
+            _cancellationTokenSource = null;
         }
 
         #endregion
@@ -76,12 +97,33 @@
 
         private void EnsureDialogIsShown(string title = null, string subtext = null, double? progressPercentage = null, ICommand cancelCommand = null, CancellationTokenSource cancellationTokenSource = null)
         {
-            // Each field gets its own null check, so a repeated show leaves the open dialog and
-            // its text untouched.
-            if (_busyDialogControl == null)
+            DiscardClosedDialog();
+
+            // The control takes its cancel command and token source only when it is built, so an
+            // open dialog cannot adopt new ones and is replaced instead. A null argument keeps the
+            // current wiring rather than counting as a change.
+            bool newCancelCommand = cancelCommand != null && !ReferenceEquals(cancelCommand, _cancelCommand);
+            bool newTokenSource = cancellationTokenSource != null && !ReferenceEquals(cancellationTokenSource, _cancellationTokenSource);
+            if (_dialog != null && (newCancelCommand || newTokenSource))
+                EnsureDialogIsClosed();
+
+            if (_dialog == null)
+            {
                 _busyDialogControl = new(title, subtext, progressPercentage, cancelCommand, cancellationTokenSource);
-            if (_dialog == null)
+                _cancelCommand = cancelCommand;
+                _cancellationTokenSource = cancellationTokenSource;
                 _dialog = Dialog.Show(_busyDialogControl);
+                return;
+            }
+
+            // The open dialog stays on screen and takes every value that was passed; a null
+            // argument keeps what the dialog already shows.
+            if (title != null)
+                _busyDialogControl.SetTitle(title);
+            if (subtext != null)
+                _busyDialogControl.SetSubtext(subtext);
+            if (progressPercentage.HasValue)
+                _busyDialogControl.SetProgressPercentage(progressPercentage.Value);
         }
 
         public async void UpdateBusyDialogTitle(string title)
